The Slot 99 builder takes more reading than its content deserves. Nearly every override holds one expression or nothing at all, yet each is spread over a full block, so the choices that make this game different are hard to pick out. The loop that swaps scatters in the view also puts an index walk and a comparison around a single assignment. Simplify the builder so that each override reads as the one choice it makes and the scatter swap is less nested. Behaviour, signatures and the components built must stay exactly the same for callers.

This builder is mostly a list of answers: which slot parameters, which footer, which icon model, which reels engine, which action plans. Each answer is one expression, but the present form wraps it in a block with its own braces, and three of the methods add a `return` as well. Two more overrides, `BuildSpinAnimationComponents` and `BuildWildActivatorComponent`, have empty bodies spread over two lines of braces. Someone comparing this game with another has to read past all that layout to find the type names, which are the only parts that matter.

The second awkward spot is the walk that replaces scatters in the view. For every `row` in `viewReels` it counts `i` from 0 to `row.Count`, compares `row[i]` with `ScatterIcon`, and assigns `FreeSpinsScatterIcon` when they match. The work is one assignment, but it sits inside a `foreach`, a `for` and an `if`. The `for` visits every cell while the `if` discards most of them, so the intent, which is to visit each scatter, is split over two constructs.

For the overrides I use expression bodies, with the arrow at the end of the signature and the expression on the next line. Some of these signatures and constructor calls are long: `BuildActionPlanBuilderComponent` with `Slot99FreeFallActionPlanBuilderComponent` would make a very wide single line. Breaking after the arrow in every case gives one shape throughout, and the type name always lands in the same column range. The two empty overrides become `{ }` on the signature line, which states plainly that they do nothing on purpose.

The code also suggests another route: five of the methods call `_components.Add`, so a small private helper could take that call over. I decide against it. The helper would need the element type of `_components`, which is declared in the base class, and it would only replace one short call with another. The repetition that costs the reader something here is the block around the call, not the call itself. Folding several components into one method is no option either, since each override is probably a separate step that the base builder calls in its own order.

For the scatter swap I let the list search do the filtering. The loop starts at `row.IndexOf(ScatterIcon)`, continues while the index is not negative, and moves on with `row.IndexOf(ScatterIcon, i + 1)`. Its body is then just the assignment. I also consider assigning every cell through a conditional expression, which removes the `if` too, but that would write back cells that need no change. The search version writes only the scatters, exactly as the present code does, and in the same left-to-right order.

Take a row holding `ScatterIcon`, 5, `ScatterIcon`. The present loop tests indexes 0, 1 and 2 and assigns at 0 and 2, leaving `FreeSpinsScatterIcon`, 5, `FreeSpinsScatterIcon`. The new loop finds index 0, assigns, searches from 1, finds index 2, assigns, and then searches from 3. That start index equals `row.Count`, which `List<int>.IndexOf` accepts as a valid empty search, so it returns -1 and the loop ends with the same row. The boundary matters, because a scatter in the last cell always leads to such a search.

The other cases follow easily. A row without a scatter gives -1 on the first search, so nothing is written, just as the present `if` never passes. An empty row behaves the same way. The search resumes at `i + 1`, so the loop always moves forward and cannot stall on a cell it has just handled. The change is still made in place on the same lists, which matters because the state machine component calls `ChangeIcons(response.spinResult.viewReels)` and goes on with that object rather than with a returned copy.

`BuildFeatureManager` deserves a second look because it is the only override with a nested lambda. After the change its signature ends in an arrow and the expression contains another one inside `PostConstructionFactory.Create`. This is legal and still readable, because the inner arrow directly follows its empty parameter list. The arguments, including `startGame` as the last one, stay as they are, and the result is converted to `GameFeatureManager` exactly as it is with the `return`.

Outside these members nothing has to follow. Every signature keeps its name, accessibility, parameters and return type, so the `RegisterType<Slot99Builder>()` registration and the factory test that maps 99 to this type are not affected. Expression-bodied methods need C# 6, which the project probably already allows, since that test fills its table with the index initializer syntax from the same language version. The language version set for this project is still worth checking before I rely on it.

The overrides gain no new behaviour, so the existing factory test is a reasonable check for them. The scatter swap is where a slip could hide, so a test there should pin four rows: one with scatters in the first and last cells, one with two scatters side by side, one with none, and an empty one. It should also assert that the same list instances are altered, and that icons other than `ScatterIcon` keep their values and positions.

@@ -30,65 +30,42 @@
         {
             foreach (var row in viewReels)
             {
-                for (var i = 0; i < row.Count; i++)
+                for (var i = row.IndexOf(ScatterIcon); i >= 0; i = row.IndexOf(ScatterIcon, i + 1))
                 {
-                    if (row[i] == ScatterIcon)
-                    {
-                        row[i] = FreeSpinsScatterIcon;
-                    }
+                    row[i] = FreeSpinsScatterIcon;
                 }
             }
         }
 
-        public override IGraphicsSlotParams GetSlotParameters()
-        {
-            return new DefaultGraphicsSlotParams();
-        }
+        public override IGraphicsSlotParams GetSlotParameters() =>
+            new DefaultGraphicsSlotParams();
 
-        protected override FooterComponent BuildFooterComponent()
-        {
-            return new FreeFallFooterComponent();
-        }
+        protected override FooterComponent BuildFooterComponent() =>
+            new FreeFallFooterComponent();
 
-        public override void BuildIconModelComponent()
-        {
+        public override void BuildIconModelComponent() =>
             _components.Add(new Slot99IconModelComponent());
-        }
 
-        protected override void BuildGameLogicComponent()
-        {
+        protected override void BuildGameLogicComponent() =>
             _components.Add(new Slot99FreeFallGameStateMachineComponent());
-        }
 
         // No spin animations: its free-fall reels game plays its spins, wins and falls (as 93's).
-        protected override void BuildSpinAnimationComponents()
-        {
-        }
+        protected override void BuildSpinAnimationComponents() { }
 
         public override GameFeatureManager BuildFeatureManager(int gameSubTypeId, StartGameResponse startGame,
-            GameSession gameSession)
-        {
-            return PostConstructionFactory.Create(() => new StaticLinesBetManager(gameSubTypeId, gameSession, EventAggregator),
+            GameSession gameSession) =>
+            PostConstructionFactory.Create(() => new StaticLinesBetManager(gameSubTypeId, gameSession, EventAggregator),
                 startGame);
-        }
 
-        protected override void BuildReelEngineComponent()
-        {
+        protected override void BuildReelEngineComponent() =>
             _components.Add(new ReelEngineComponent<FreeFallReelsEngine>(false));
-        }
 
-        protected override void BuildActionPlanBuilderComponent()
-        {
+        protected override void BuildActionPlanBuilderComponent() =>
             _components.Add(new Slot99FreeFallActionPlanBuilderComponent());
-        }
 
-        protected override void BuildWildActivatorComponent()
-        {
-        }
+        protected override void BuildWildActivatorComponent() { }
 
-        protected override void BuildSlotCenteringComponent()
-        {
+        protected override void BuildSlotCenteringComponent() =>
             _components.Add(new SlotCenteringComponentLayout());
-        }
     }
 }
